Every bullet impact calls all three getters on HitPresetDefs: decal, emitter and sound. After the preset is mapped to its array, each getter's selection step re-reads the cached public array field and its length several times before returning one element. This is per-hit work on the impact path, repeated three times per hit, and it is wasteful. The selection should read the chosen array once and then work from that. Results must not change: which element comes back, when a random draw happens, and the null result for an empty array.

Each of the three getters does two things. First it maps the preset onto one of the seven per-material arrays and stores that array in a public field: emittArray, soundArray or textureArray. Then it picks one element from that field. The picking code goes back to the field for every step. It checks `Length == 1`, then `Length > 0`, then passes `Length` again to Random.Range, and finally indexes the field once more. For a three-element array that means four loads of the instance field and three reads of the array length in one call. The caller that handles a bullet hit makes all three calls in a row, so this repeats for every impact.

The field has to stay. Callers and the inspector can see it, and the NoPreset case depends on it. A NoPreset call matches no branch of the mapping, so the selection falls back to whatever array the previous call left in the field. That behaviour has to be kept exactly. The selection, though, does not need to go through the field. I can read the field once into a local array and read its length once into a local int, then branch, draw and index against those two locals. Nothing between the read and the return writes the field, so the local and the field are identical for the whole selection.

I did consider a more aggressive option: building per-preset lookup tables once at startup and indexing them by the enum. That breaks a real use. The scene setup code gets the component and then assigns HitDecalsConcrete, HitSoundConcrete, HitEmitterConcrete and the dirt arrays from outside. Tables built when the component wakes would probably hold the old, empty arrays. The per-call mapping has to stay live. Rewriting the if/else mapping chain is a separate question and touches the NoPreset fallthrough. The selection step is the part that repeats redundant work on every call, and I can tighten it without touching any observable behaviour.

Branch order and the draw stay as they are. A single entry still returns element 0 with no call to Random.Range. More than one entry still calls `Random.Range(0, count)`, which excludes the upper bound for ints. An empty array still returns null. Random.Range is called in exactly the same cases as before, so the random sequence the rest of the game sees does not shift.

Take a concrete case: a Concrete hit where HitEmitterConcrete holds three emitters. Today the getter assigns emittArray and reads `emittArray.Length` three times. It gets 3, fails the `== 1` test, passes `> 0`, and calls Random.Range(0, 3), which yields 0, 1 or 2. It then indexes emittArray again. With the new lines, the getter reads emittArray once into the local, reads the length 3 once, and then does the same tests, the same Random.Range(0, 3) call and the same indexing on the local. The returned emitter is the same for the same draw.

A second case is a Dirt sound lookup where the scene setup assigned a one-clip array. Today the getter reads soundArray twice, once for the length test and once for the index, and returns the HitSoundDirt0 clip. Under the new lines it reads the field once, the local count is 1, and it returns element 0 of the local: the same clip, with no random draw in either version.

One edge case needs a note. If the very first call uses NoPreset, the field has never been assigned by a getter. If it is still null, reading its length throws today. With the local it throws at the same point, on the length read, so nothing new appears there. The same selection pattern is written out three times, once per getter, and all three get the identical treatment. The emitter getter's comment describes the selection, so it gets a sentence about the single read. The sound and texture getters point back to it and stay accurate.

A test should assign a three-element emitter array and confirm every result is one of those three elements. It should check that a one-element array returns that element, and that an empty array returns null. It should also call NoPreset after a Wood call and confirm the wood array is still the one drawn from, and that soundArray and textureArray keep their last assignment the same way.

@@ -74,13 +74,16 @@
         else if(preset == eHitPreset.GlassEnforced)
             emittArray = HitEmitterGlassEnforced;
             
-    	// A single entry is returned without a random draw. With more entries, Random.Range on
-    	// ints excludes the upper bound, so for three emitters the index is 0, 1 or 2. With none,
-    	// the result is null.
-    	if(emittArray.Length == 1)
-            return emittArray[0];
-        else if(emittArray.Length > 0)
-            return emittArray[Random.Range(0, emittArray.Length)];
+    	// The chosen array and its length are read into locals once, so the selection below does
+    	// not go back to the field for every test. A single entry is returned without a random
+    	// draw. With more entries, Random.Range on ints excludes the upper bound, so for three
+    	// emitters the index is 0, 1 or 2. With none, the result is null.
+        ParticleEmitter[] pick = emittArray;
+        int count = pick.Length;
+    	if(count == 1)
+            return pick[0];
+        else if(count > 0)
+            return pick[Random.Range(0, count)];
         else
             return null;
     }
@@ -105,10 +108,12 @@
         else if(preset == eHitPreset.GlassEnforced)
             soundArray = HitSoundGlassEnforced;
             
-    	if(soundArray.Length == 1)
-            return soundArray[0];
-        else if(soundArray.Length > 0)
-            return soundArray[Random.Range(0, soundArray.Length)];
+        AudioClip[] pick = soundArray;
+        int count = pick.Length;
+    	if(count == 1)
+            return pick[0];
+        else if(count > 0)
+            return pick[Random.Range(0, count)];
         else
             return null;
     }
@@ -132,10 +137,12 @@
         else if(preset == eHitPreset.GlassEnforced)
             textureArray = HitDecalsGlassEnforced;
             
-    	if(textureArray.Length == 1)
-            return textureArray[0];
-        else if(textureArray.Length > 0)
-            return textureArray[Random.Range(0, textureArray.Length)];
+        Texture2D[] pick = textureArray;
+        int count = pick.Length;
+    	if(count == 1)
+            return pick[0];
+        else if(count > 0)
+            return pick[Random.Range(0, count)];
         else
             return null;
     }
